The mount training cost settings accept any integer. A mistyped negative item count, ingot price or batch count in HorseCostConfig is stored without complaint, and the mistake only shows up later, wherever the training cost is worked out, with nothing pointing back to the setting. Assigning a negative value to any of the four settings for single and batch training (item count, ingot price, batch price, batch count) should fail at once, with an error that names the setting and the rejected value. Zero and positive values must keep working, and a refused value must not replace the earlier one.

The four training settings in HorseCostConfig, namely horse_train_cost_itemcount, horse_train_amount, many_horse_train_amount and many_horse_train_times, are plain auto-properties of type int. Their setters take whatever they are given. A count of items, a price in ingots and the number of trainings in a batch are all quantities for which a negative number has no sensible meaning, yet nothing at this level says so. The cause is simply that an auto-property has no place to object.

The cost of that silence is distance. If somebody types -20 as the price, the object holds -20 and looks healthy. Whatever later multiplies, compares or displays the price probably misbehaves in a way that suggests a fault in the training code, not in the data. The moment of assignment is the only point where both the setting and the bad value are known together, so that is where I want the failure to happen.

I considered a separate validation method that code could call after filling the object. It would do nothing until some other code remembered to call it, and it would run after the bad value had already been stored. A check in the setter works for every writer straight away. It also suits the property grid these classes are built for: an exception from a setter is how a grid learns that an entry is invalid, and it can then show the message to the person typing.

Clamping to zero is the other tempting choice, and I reject it. It would turn a typo into free training without a word, which is harder to notice than the negative number itself. An ArgumentOutOfRangeException whose text carries the property name and the value is better, because the four settings have similar names and a bare complaint about a value would not say which one is wrong. One small private helper holds the comparison and the wording, so the four setters cannot drift apart.

Take horse_train_amount holding 10 and then assigned -20. Under the present lines it becomes -20 and no one is told. Under the new lines the helper throws before the backing field is written, with text that includes "horse_train_amount must not be negative, but was -20.", and a later read still gives 10. Assigning 0 to the same property stores 0 both before and after, since the comparison is strictly less than zero, and that leaves room for a training mode that costs nothing. A fresh instance still reads zero in all four settings, because the backing fields are ordinary ints.

I leave the neighbouring settings alone on purpose. The item id is an identifier, not a quantity. The daily training count is a limit, and a negative limit is sometimes used to mean no limit, so refusing it could break a meaning I have not confirmed. The advancement arrays have their own conventions per level, and a negative element there may be a marker; that would need checking against the data first. Keeping to the four scalar costs means each refusal is one I can defend.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. The visible difference is the exception on negative input. If a loader fills this object through the setters, a configuration containing such a value now probably stops loading at that point instead of carrying on, which is the aim, but it is worth checking the existing data for negatives before release. A loader that assigns by reflection may see the exception wrapped in another, with this message on the inner one. The file's opening comment also claims that none of the classes has logic, and that stops being true, so it has to name this exception.

A test should assign -1 to each of the four properties in turn and check that the exception type is right, that the message contains that property's own name and the value, and that the previously stored value survives. The name deserves its own assertion per property, since it is passed as a string and a copying slip would otherwise go unnoticed. The test should also assign 0 and a positive number and read both back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plain configuration classes that hold game tuning data: mount stats, training and upgrade costs,
  * equipment display ranges, payment packages per sales channel, recharge rewards and fight-value
- * coefficients. None of them has logic; each is a bag of auto-properties that is filled and read
- * by other code. Every class carries ExpandableObjectConverter, so a property grid shows nested
+ * coefficients. Each is a bag of properties that is filled and read by other code, and the only
+ * logic is in HorseCostConfig, whose setters refuse negative training costs and batch counts.
+ * Every class carries ExpandableObjectConverter, so a property grid shows nested
  * objects and array elements as expandable nodes instead of a single type-name string. Every
  * property carries a DescriptionAttribute, and that text is what a property grid shows in its help
  * pane. The public parameterless constructors leave ints at zero, bools false, and strings and
@@ -247,6 +248,11 @@
 [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
 public class HorseCostConfig
 {
+    private int horse_train_cost_itemcount_;
+    private int horse_train_amount_;
+    private int many_horse_train_amount_;
+    private int many_horse_train_times_;
+
     public HorseCostConfig()
 	{
 	}
@@ -256,10 +262,16 @@
     { get; set; }
     [DescriptionAttribute("坐骑培养消耗物品数量")]
     public int horse_train_cost_itemcount
-    { get; set; }
+    {
+        get { return horse_train_cost_itemcount_; }
+        set { horse_train_cost_itemcount_ = CheckNotNegative("horse_train_cost_itemcount", value); }
+    }
     [DescriptionAttribute("坐骑培养元宝")]
     public int horse_train_amount
-    { get; set; }
+    {
+        get { return horse_train_amount_; }
+        set { horse_train_amount_ = CheckNotNegative("horse_train_amount", value); }
+    }
     /// <summary>
     /// The paid daily training count is a single int, while the free daily count below is an int
     /// array, so the two are read differently.
@@ -275,10 +287,31 @@
     /// </summary>
     [DescriptionAttribute("坐骑多次培养元宝")]
     public int many_horse_train_amount
-    { get; set; }
+    {
+        get { return many_horse_train_amount_; }
+        set { many_horse_train_amount_ = CheckNotNegative("many_horse_train_amount", value); }
+    }
     [DescriptionAttribute("坐骑多次培养次数")]
     public int many_horse_train_times
-    { get; set; }
+    {
+        get { return many_horse_train_times_; }
+        set { many_horse_train_times_ = CheckNotNegative("many_horse_train_times", value); }
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more. Otherwise throws, with the property
+    /// name and the rejected value in the message, before anything is stored.
+    /// </summary>
+    private static int CheckNotNegative(string property_name, int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("value",
+                property_name + " must not be negative, but was " + value + ".");
+        }
+        return value;
+    }
+
     /// <summary>
     /// The advancement arrays are separate int[] properties. Nothing in this class checks that they
     /// have equal lengths, so code that reads them in parallel must guard each index.
